The detail dialog's Up and Down buttons always look clickable, even when a click cannot do anything. On the first row Up does nothing, on the last row Down does nothing, and the user gets no hint why. If no row or several rows are selected, neither button can step. Before the list has been handed to the dialog, a click fails outright.

The buttons should show whether a step is possible. Up should be enabled only when a row above the selection exists, and Down only when a row below it exists. Both should be disabled when there is no list or not exactly one selected row.

Right now the dialog never touches the Enabled state of `radButtonUp` or `radButtonDown`, so both keep their default and stay enabled. Each click handler checks that exactly one index is selected and moves it by one. The Up handler only acts while the new index is above -1, and the Down handler only while it is below `Items.Count`. At either end the condition fails and the click is ignored. The code is safe, but the user cannot see it: the button stays enabled and nothing happens.

The dialog is created with the default constructor and then given a list through the `ListView` setter, which calls `UpdateData`. Until that setter runs, `m_listView` is null. The click handlers dereference it without a check, so a click before the list is assigned throws a NullReferenceException. `UpdateData` catches its own exceptions, but the handlers do not. The file's header comment covers this only with the rule that the property must be set before either button is used.

I want one place that works out, from the current state of the list, whether a step up or a step down is possible, and sets the two buttons to match. A new private `UpdateButtons` method does this. Up is possible when exactly one index is selected and it is greater than 0. Down is possible when exactly one index is selected and it is less than `Items.Count - 1`. Without a list, or with zero or several selected rows, both buttons are disabled. This test uses the same bounds the handlers already use, written from the point of view of the current index rather than the next one.

Three moments call it. The constructor calls it so the buttons start disabled before any list arrives, which removes the failure described above. `UpdateData` calls it, so the setter and every successful step refresh the buttons along with the text. I put that call after the try/catch, not inside it. If a row lacked a second subitem, the text update would throw and be swallowed, and the button state should still be refreshed. Because `UpdateData` can be reached with a null list, `UpdateButtons` has its own null check instead of relying on the catch.

The two handlers are identical apart from the sign of the step. Rather than add the same refresh to both, I fold them into one `StepSelection(int nStep)` that each handler calls with -1 or 1. It keeps the range test, now written as `i > -1 && i < m_listView.Items.Count`, which is exactly the conjunction of the two old conditions. On success it calls `UpdateData` and returns. On failure it calls `UpdateButtons`, so a click that finds the selection changed behind the dialog's back still leaves the buttons correct. The click handler names stay the same, since the designer code wires them by name.

I considered leaving the buttons enabled and showing a message when a step is impossible. That adds noise to something the user can fix by looking. Disabling is the usual WinForms answer, and the Telerik buttons support `Enabled` like any control. I also considered hiding the buttons, but that would leave gaps in the right-docked button panel. The empty `buttonUp_Click` and `buttonDown_Click` methods are not wired to anything. I leave them alone.

Example: a log list with five rows and row 0 selected. Today, opening the dialog shows row 0's text with Up and Down both enabled, and clicking Up leaves everything as it is. After the change, opening the dialog leaves Up disabled and Down enabled. Clicking Down selects row 1 and runs `UpdateData`, which enables both buttons. With row 4 selected, Down becomes disabled and Up stays enabled. A list with one row and that row selected has both buttons disabled, where today both are enabled and both clicks do nothing.

There is one edge case worth a note. Setting `Items[i].Selected = true` does not clear the previous selection when the ListView allows multi-select. After such a step, two indices would be selected, the text would not change, and now both buttons would disable. The stepping can only have worked so far if the log list is single-select, which is probably how the progress dialog configures it. This change keeps the existing selection code, so that behaviour still has to be confirmed there rather than changed here.

Callers see no difference in how they use the dialog. They construct it, assign `ListView`, show it and dispose it exactly as before, and the setter still fills the text at once. Texts, the OK button and the layout stay the same. The only visible change is the enabled state of the two stepping buttons, plus the removal of the crash when clicking before a list is set. I also reword the header comment: the requirement to set the property first is no longer a rule callers must follow but a consequence of the disabled start state.

A test should cover the boundary cases. With a populated list and the first row selected, Up should be disabled. With the last row selected, Down should be disabled. With a middle row selected, both should be enabled. With no selection, several selected rows, or a freshly constructed dialog without a list, both should be disabled. After one step down from the first row, both should be enabled and the text should show the second row's first subitem after "Time: ".

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows the time and text of the single selected row of a ListView handed to it, and
  * lets the user step that selection up or down. Setting the ListView property fills the text box
- * at once, and the Up and Down buttons move the selection by one index and fill it again, so the
- * property must be set before either button is used.
+ * at once, and the Up and Down buttons move the selection by one index and fill it again. The Up
+ * button is enabled only while a row above the selection exists and the Down button only while a
+ * row below it exists, so both stay disabled until the property is set with exactly one row
+ * selected.
  */
 using DDSErrorLib;
 using System;
@@ -28,6 +30,7 @@
 		public RestoreDetailDlg()
 		{
 			InitializeComponent();
+			UpdateButtons();
 		}
 
 		public System.Windows.Forms.ListView ListView
@@ -61,6 +64,23 @@
 			{
 				Console.WriteLine(e.ToString());
 			}
+			UpdateButtons();
+		}
+
+		private void UpdateButtons()
+		{
+			// A step is only possible from a single selected row that has a neighbour in the
+			// chosen direction; without a list or with no or several selected rows neither is.
+			bool bUp = false;
+			bool bDown = false;
+			if(m_listView != null && m_listView.SelectedIndices.Count == 1)
+			{
+				int i = m_listView.SelectedIndices[0];
+				bUp = i > 0;
+				bDown = i < m_listView.Items.Count - 1;
+			}
+			this.radButtonUp.Enabled = bUp;
+			this.radButtonDown.Enabled = bDown;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -223,35 +243,30 @@
 		}
 		private void radButtonUp_Click(object sender, System.EventArgs e)
 		{
-			if(m_listView.SelectedIndices.Count == 1)
-			{
-				int i = m_listView.SelectedIndices[0];
-				i--;
-				// On the first row i becomes -1 and the click does nothing.
-				if(i > -1)
+			StepSelection(-1);
+		}
+
+		private void radButtonDown_Click(object sender, System.EventArgs e)
+		{
+			StepSelection(1);
+		}
+
+		private void StepSelection(int nStep)
+		{
+			if(m_listView != null && m_listView.SelectedIndices.Count == 1)
+			{
+				int i = m_listView.SelectedIndices[0] + nStep;
+				// Past either end of the list the click does nothing; the buttons are
+				// normally disabled there already.
+				if(i > -1 && i < m_listView.Items.Count)
 				{
 					m_listView.Items[i].Selected = true;
 					m_listView.Items[i].EnsureVisible();
 					UpdateData();
+					return;
 				}
 			}
-		}
-
-		private void radButtonDown_Click(object sender, System.EventArgs e)
-		{
-			if(m_listView.SelectedIndices.Count == 1)
-			{
-				int i = m_listView.SelectedIndices[0];
-				i++;
-				// On the last row the new index equals Items.Count and the click does nothing.
-				if(i < m_listView.Items.Count)
-				{
-					m_listView.Items[i].Selected = true;
-					m_listView.Items[i].EnsureVisible();
-					UpdateData();
-				}
-			}
-
+			UpdateButtons();
 		}
 	}
 }
